The reload test only proves that new stored entries reach the running server. A reload that merged new entries in but never dropped or replaced old ones would still pass. The lease step also saves a lease list that lacks the fixture's desktop lease. The reservation step, by contrast, carries the stored printer entry forward, and the scope step leaves the stored end moved. Other tests on the same server can then fail depending on which runs first. The test should check that reloads drop and replace entries, and that the shared state ends as it began.

The reload test works through three stores in turn: reservations, leases and the scope. Each step saves new data, raises the matching reload event, and polls the server's in-memory Scope with Within for up to five seconds until the new data shows up. Every check asks whether something has appeared. Nothing asks whether something has gone away or changed. Yet the test is named ReloadEventsLoadTheRegistryAfresh, and "afresh" is exactly what these checks cannot tell apart from a reload that only merges new keys into what the server already holds.

That gap is the edge case I want to cover: the stored data shrinks, or an existing key gets a different value. A server that read storage and called Add for keys it lacked would pass today. It would still serve a reservation an administrator had deleted, or an address that had since been moved. Those are the cases where a stale in-memory copy does real harm, so the test should demand removal and replacement, not only arrival.

The lease step has a second, more concrete weakness. It builds a fresh dictionary holding only the phone lease and passes it to SaveLeases. The reservation step right above it does it the other way: it calls LoadReservations first, and its comment says that is "so the fixture's printer entry is saved again together with the new one". That implies the save writes the whole list. So the lease save probably writes storage as containing the phone lease alone, and the following RaiseLeasesReload probably drops the fixture's desktop lease from the server as well.

The fixture is shared across the collection. ListenLoadsTheRegistryAndBindsTheDhcpPort indexes scope.Leases[fixture.Active] and expects "desktop". ExpiredLeasesLeaveMemoryAndRegistry asserts that fixture.Active is still present in memory and in storage. Whether those pass then depends on whether they run before the reload test, which is an ordering I should not rely on. The scope step has a milder version of the same problem: it writes the end as .30 and never writes the original back. The settings and wizard classes read fixture.Server.Scope too.

For the lease step I start from the stored leases rather than an empty dictionary, the way the reservation step already does. There is no lease loader called in this file, but StoredLeases() is already used here for ContainsKey, so it is a dictionary of ClientIdentifier to DhcpLease. I can enumerate its key/value pairs and copy them. I leave out the key equal to fixture.Expired. If the expiry sweep has not yet reached that lease, saving it again would put it back into storage, and a later reload would put it back into memory while ExpiredLeasesLeaveMemoryAndRegistry is waiting for it to leave. I also assert that the copied list contains fixture.Active, so a missing desktop lease fails loudly here instead of somewhere else.

Once the phone lease appears, I check that fixture.Active is still in the server's Leases, which is the direct guard against the clobbering described above. Then I remove the phone lease from the list, save, raise the reload, and poll with Within until the server no longer holds it. After that, the desktop lease must still be present both in memory and in StoredLeases(). At that point storage again holds only the fixture's active lease.

The reservation step follows the same shape. I name the printer key once at the top of the method and assert that LoadReservations actually brought it in. After tv appears, the printer must still be there. Next comes the replacement case: the same tv key saved with a different address, .17 instead of .19. The poll must see the server's ClientAddress for that key become .17. The lambda checks ContainsKey before indexing, because a reload that briefly clears the dictionary could otherwise make the indexer throw inside Within. Last, tv is removed and saved, the reload is raised, and the server must drop it while keeping the printer. Storage is then back to the fixture's single printer reservation.

For the scope I record the end read by LoadScope before anything is changed. I use that value rather than assuming it equals End from the test data, because a settings test in the collection may have rewritten the scope in between. After the .30 end appears, I assert that the start is Start again. That is the sharper edge case in this step: a stored start of IPAddress.None must not linger once a real scope is stored and reloaded. Start and end arrive through the same LoadScope call, so checking the start right after the end has changed should be safe. Then the recorded end is written back, the reload is raised, and the server must report it again within five seconds, with Start still in place.

I keep all of this inside the one Fact instead of splitting it into several. The removal and replacement checks depend on the state the earlier steps create. Separate tests would each need their own setup and cleanup, and could still interleave with each other's state through the shared fixture. One method that leaves storage as it found it is simpler to reason about.

Take the lease store as an example. Today, if the reload test runs first, stored leases end as the phone lease only, plus whatever the expiry sweep has not yet touched. ListenLoadsTheRegistryAndBindsTheDhcpPort then probably hits a missing key for fixture.Active. With the change, the save holds the desktop and phone leases, then the desktop lease alone. The server's Leases ends with fixture.Active present and the phone key absent, and StoredLeases().ContainsKey(fixture.Active) is true.

For reservations, a server that merged on reload passes today's single check. Under the new checks it fails two of them. The tv address stays .19 instead of becoming .17, so the five-second poll returns false. Had it got past that, the tv key would still be present after its removal was saved, so the next poll fails too.

I only add assertions. Every existing check stays, with the same timeouts. The new polls also use five seconds, matching the other reload checks. The comment above the scope step describes the None-start trick and the move to .30. It stays true, but I extend it to say the original end is written back afterwards. The file's opening comment gains a sentence saying that tests which change stored entries put them back, since the collection shares one server.

What the test now pins down: a reload drops entries missing from storage, replaces values for keys that remain, and does not keep an IPAddress.None start. It also pins that the test itself leaves the fixture's desktop lease, printer reservation and scope end as they were. Removing or reordering a step should keep that last property, or the other classes become order-sensitive again.

@@ -3,7 +3,8 @@
  * fixture saves a scope, two leases and a reservation before calling Listen, so the server starts
  * from known state. The tests compare the server's in-memory Scope with what Load calls read back.
  * They poll with Within because expiry and reload events reach that Scope some time after the call
- * that causes them.
+ * that causes them. A test that changes stored entries puts them back before it returns, because
+ * every class in the collection reads the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -110,28 +111,66 @@
         [Fact]
         public void ReloadEventsLoadTheRegistryAfresh()
         {
+            ClientIdentifier printer = new ClientIdentifier(Mac("00AABBCC0103"));
             ClientIdentifier reserved = new ClientIdentifier(Mac("00AABBCC0104"));
             Dictionary<ClientIdentifier, DhcpReservation> reservations = new Dictionary<ClientIdentifier, DhcpReservation>();
             // Loads the stored reservations first, so the fixture's printer entry is saved again
             // together with the new one.
             DhcpScope.LoadReservations(reservations);
+            Assert.True(reservations.ContainsKey(printer));
             reservations.Add(reserved, new DhcpReservation(reserved.PhysicalAddress, Ip("192.168.50.19"), "tv", ""));
             DhcpScope.SaveReservations(reservations);
             DhcpScope.RaiseReservationReload();
             Assert.True(Within(5, () => fixture.Server.Scope.Reservations.ContainsKey(reserved)));
+            Assert.True(fixture.Server.Scope.Reservations.ContainsKey(printer));
+
+            // A reload must replace the value of a key that is already held, not keep the old one.
+            reservations[reserved] = new DhcpReservation(reserved.PhysicalAddress, Ip("192.168.50.17"), "tv", "");
+            DhcpScope.SaveReservations(reservations);
+            DhcpScope.RaiseReservationReload();
+            Assert.True(Within(5, () => fixture.Server.Scope.Reservations.ContainsKey(reserved)
+                && Ip("192.168.50.17").Equals(fixture.Server.Scope.Reservations[reserved].ClientAddress)));
+
+            // It must also drop what is no longer stored. Saving the list without the tv entry puts
+            // storage back as the fixture left it, with the printer entry alone.
+            reservations.Remove(reserved);
+            DhcpScope.SaveReservations(reservations);
+            DhcpScope.RaiseReservationReload();
+            Assert.True(Within(5, () => !fixture.Server.Scope.Reservations.ContainsKey(reserved)));
+            Assert.True(fixture.Server.Scope.Reservations.ContainsKey(printer));
 
             ClientIdentifier leased = new ClientIdentifier(Mac("00AABBCC0105"));
+            // Starts from the stored leases, so the fixture's desktop lease is saved again with the
+            // new one; saving the phone lease alone would drop it from storage, and the reload would
+            // then drop it from the server too. The expired lease is left out, so that this save
+            // cannot bring it back while the server is expiring it.
             Dictionary<ClientIdentifier, DhcpLease> leases = new Dictionary<ClientIdentifier, DhcpLease>();
+            foreach (KeyValuePair<ClientIdentifier, DhcpLease> stored in StoredLeases())
+                if (!stored.Key.Equals(fixture.Expired))
+                    leases.Add(stored.Key, stored.Value);
+            Assert.True(leases.ContainsKey(fixture.Active));
             leases.Add(leased, new DhcpLease(leased.PhysicalAddress, Ip("192.168.50.18"), DateTime.Now.AddDays(1), "phone"));
             leases[leased].LeaseState = LeaseState.Active;
             DhcpScope.SaveLeases(leases);
             DhcpScope.RaiseLeasesReload();
             Assert.True(Within(5, () => fixture.Server.Scope.Leases.ContainsKey(leased)));
+            Assert.True(fixture.Server.Scope.Leases.ContainsKey(fixture.Active));
+
+            // Saving the leases again without the phone lease must take it out of the server as
+            // well, and leaves storage holding the fixture's active lease.
+            leases.Remove(leased);
+            DhcpScope.SaveLeases(leases);
+            DhcpScope.RaiseLeasesReload();
+            Assert.True(Within(5, () => !fixture.Server.Scope.Leases.ContainsKey(leased)));
+            Assert.True(fixture.Server.Scope.Leases.ContainsKey(fixture.Active));
+            Assert.True(StoredLeases().ContainsKey(fixture.Active));
 
             // First saves a scope whose start is IPAddress.None, which LoadScope treats as no
             // scope, and signals a reload. After a one-second pause it writes the real scope back
-            // with its end moved to .30, and the server must report that end within five seconds.
+            // with its end moved to .30, and the server must report that end within five seconds,
+            // with the real start and not IPAddress.None. Last, it writes the stored end back.
             DhcpScope saved = DhcpScope.LoadScope();
+            IPAddress savedEnd = saved.EndAddress;
             DhcpScope.SaveScope(new DhcpScope(IPAddress.None, End));
             DhcpScope.RaiseScopeReload();
             System.Threading.Thread.Sleep(1000);
@@ -139,6 +178,15 @@
             DhcpScope.SaveScope(saved);
             DhcpScope.RaiseScopeReload();
             Assert.True(Within(5, () => Ip("192.168.50.30").Equals(fixture.Server.Scope.EndAddress)));
+            Assert.Equal(Start, fixture.Server.Scope.StartAddress);
+
+            // Puts the stored end back, so the classes that share this server see the scope as it
+            // was before this test.
+            saved.EndAddress = savedEnd;
+            DhcpScope.SaveScope(saved);
+            DhcpScope.RaiseScopeReload();
+            Assert.True(Within(5, () => savedEnd.Equals(fixture.Server.Scope.EndAddress)));
+            Assert.Equal(Start, fixture.Server.Scope.StartAddress);
         }
     }
 }
